Reading the incident type catalogue breaks on rows that have no description or no name. The list silently stops at the first such row, so every later type disappears. The lookups by title and by id return a half-filled object whose severity was never read. All three reads also depend on the physical column order of the table.

A missing name or description should simply stay unset while the rest of the row is read. A lookup should give either a whole row or an unfilled object, never a mixture. Table column order should no longer matter.

The three reads of IncidentTypes each carry their own copy of the same work: open the connection, run a SELECT *, loop over the reader, and fill an IncidentType with GetInt32(0), GetString(1), GetString(2) and GetInt32(3). Everything sits inside a try with an empty catch. Whatever goes wrong while a row is being filled therefore turns into a quiet early end of the read.

The weak spot is GetString on a NULL column. In MySql.Data that call throws; it does not return null. The loops never ask IsDBNull first, so a row with a NULL Description raises an exception on the third assignment, the empty catch takes it, and the method returns what it has at that moment.

What it has differs by method. In GetCatTiposDeIncidencias the object is added to the list only after all four assignments, so the broken row is lost and so is every row after it. In the two lookups the object being filled is the one that is returned, so the caller receives one with IncidentTypeId and IncidentName set and Severity still at whatever a new IncidentType starts with. That second result is the worse one, because it looks like a successful lookup and carries a severity nobody stored.

Take a table with three rows: (1, "Fuga", "Agua en planta", 2), (2, "Ruido", NULL, 1) and (3, "Corte", "Sin luz", 2). Today the list comes back with one element, id 1, and types 2 and 3 are missing. A lookup with id 2 gives IncidentTypeId 2 and IncidentName "Ruido", but Severity never receives the stored 1. If the constructor sets nothing, the caller sees the zero value of Priority.

With the change, the same table gives a list of three elements. The second has id 2, name "Ruido", its Description left as a new IncidentType has it, and Severity (Priority)1. The lookup by id 2 returns exactly those values. Rows 1 and 3 read just as a complete row reads now.

I could put an IsDBNull check into each of the three loops and stop there. That fixes the visible symptom but leaves three copies of the mapping to keep in step, and this fault is present in all three precisely because the mapping is copied. So I prefer one private method that turns the current row into an IncidentType, MapearFila, and one that runs a prepared SELECT and collects the rows, LeerIncidentTypes. The existing body of the list method already has the right shape for the second, so it becomes that method almost as it stands, and the public list method just hands it the unfiltered command.

The other dependency is column order. SELECT * returns columns in table order, and the code reads them by number. If someone adds a column in the middle or moves one, the numbers point at the wrong data, and either a text lands in the wrong property or a conversion fails and is swallowed. Naming the columns in the SELECT makes positions 0 to 3 a matter of this class alone. I keep that list in one constant, SelectIncidentTypes, and both lookups append their WHERE to it. Looking up ordinals by name on each row would also work, but with an explicit list it adds calls and buys nothing.

For a NULL text I have to choose between an empty string and leaving the property alone. An empty string would claim that somebody stored an empty description, and a later save of that object could then write one over the NULL. Leaving the property as the constructor sets it is also what a caller of the lookup by id gets for Description today, so nothing new appears there. I treat IncidentName the same way, since a NULL name cuts the list short by the same route. The lookup by title is unaffected by NULL names, because an equality comparison in SQL never matches NULL.

I do not extend this to IncidentTypeId or Severity. A type without an id is not usable, and there is no Priority value I can honestly make up for a missing severity. Should such a row exist, the read still fails on it and the list still ends there, as now. The cast from the integer stays unchecked too, so a stored number with no Priority member still comes back as that number.

The lookups do change in one more way that a caller could notice. Because MapearFila builds a fresh object and the row is added only once it is complete, a failure halfway through a row no longer leaks into the result. A row with a NULL Severity found by id gives an unfilled IncidentType, where today it gives id, name and description with an unread severity. I think this is the right outcome: an unfilled object already means a miss or an error here, and a half-filled one means neither.

The rule for several rows with the same title must hold. Today the loop overwrites one object and the last row read wins. Taking the last element of the collected rows gives the same answer. For rows (4, "Fuga", "A", 1) and (9, "Fuga", "B", 2) arriving in that order, both the present and the new lines return id 9 with "B" and severity 2. If the second row fails to read, today's result mixes both rows, while the new one is the whole first row. With no rows the initial empty object is returned as before. Collecting the rows into a list costs a little memory, which hardly matters for a small catalogue.

Error handling otherwise keeps its form. GetConnection is still called before the try, so a failure there still reaches the caller, while failures in Open, ExecuteReader and the loop are still swallowed, with Close in the finally. I am tempted to let errors surface, but callers probably rely on getting an empty list or object, and that is a separate decision.

The public signatures stay as they are, so callers should compile without change. What needs checking is whether any screen that shows the list assumes a non-null Description or IncidentName, since rows that used to vanish now arrive with that property unset. It is also worth confirming in the schema which of the two text columns actually allows NULL; if only Description does, the check on the name is harmless.

Tests against a small database should pin four things. A NULL Description in the middle of the table must not shorten the list, and that row must carry its stored severity through all three reads. Two rows with one title must still resolve to the last row read, and an unknown id or title must still give an unfilled object. A row with a NULL severity, if the schema permits one, must make the lookup by id return an unfilled object. Finally, a table whose columns are declared in another order must read the same, which fixes the independence from the physical layout. The comments that describe SELECT * and the old overwriting have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * as the Priority enum but stored as its integer value. Each method opens a connection from
  * CtrlBase.GetConnection, runs one parameterized command and closes it in finally. Every database
  * error is swallowed, so writes report false and reads return an empty or partial list or an
- * unfilled IncidentType. The readers take SELECT * columns by position in the order
- * IncidentTypeId, IncidentName, Description, Severity.
+ * unfilled IncidentType. All reads share one SELECT that names its columns, one method that runs
+ * it and one that maps a row. A NULL IncidentName or Description leaves that property unset.
  */
 using DrariLix.Models;
 using MySql.Data.MySqlClient;
@@ -15,6 +15,9 @@
 {
     public class CtrlIncidentType
     {
+        // MapearFila reads these columns by position, so the order here and there must match. The
+        // order of the columns in the table itself does not matter.
+        private const string SelectIncidentTypes = "SELECT IncidentTypeId,IncidentName,Description,Severity FROM IncidentTypes";
 
         /// <summary>
         /// IncidentTypeId is left out of the column list. Returns true only when exactly one row is
@@ -78,14 +81,21 @@
         }
 
         /// <summary>
-        /// Builds one IncidentType per row. An error partway returns the rows read so far instead
-        /// of throwing.
+        /// Returns the whole catalogue, one IncidentType per row, including rows without a name or
+        /// a description. An error partway returns the rows read so far instead of throwing.
         /// </summary>
         public List<IncidentType> GetCatTiposDeIncidencias()
         {
+            return LeerIncidentTypes(new MySqlCommand(SelectIncidentTypes));
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectIncidentTypes and maps every row. Only complete rows enter
+        /// the list, so an error partway leaves the rows before it and nothing half-filled.
+        /// </summary>
+        private List<IncidentType> LeerIncidentTypes(MySqlCommand comando)
+        {
             List<IncidentType> lista = new List<IncidentType>();
-
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentTypes");
             comando.Connection = CtrlBase.GetConnection();
 
             try
@@ -95,15 +105,7 @@
 
                 while (reader.Read())
                 {
-                    IncidentType nuevoObeto = new IncidentType();
-                    nuevoObeto.IncidentTypeId = reader.GetInt32(0);
-                    nuevoObeto.IncidentName = reader.GetString(1);
-                    nuevoObeto.Description = reader.GetString(2);
-                    // An enum cast does not check the value, so a stored integer with no Priority
-                    // member still comes back as that number, typed as Priority.
-                    nuevoObeto.Severity = (Priority)reader.GetInt32(3);
-
-                    lista.Add(nuevoObeto);
+                    lista.Add(MapearFila(reader));
                 }
             }
             catch (Exception)
@@ -117,73 +119,66 @@
         }
 
         /// <summary>
-        /// Looks up by IncidentName. If several rows share the name, the last row read overwrites
-        /// the others. With none, the fresh object is returned unfilled.
+        /// Builds a new IncidentType from the current row, whose columns follow the order of
+        /// SelectIncidentTypes.
+        /// </summary>
+        private static IncidentType MapearFila(MySqlDataReader reader)
+        {
+            IncidentType nuevoObeto = new IncidentType();
+            nuevoObeto.IncidentTypeId = reader.GetInt32(0);
+
+            // GetString throws on NULL, so a missing text leaves the property as it was created.
+            if (!reader.IsDBNull(1))
+            {
+                nuevoObeto.IncidentName = reader.GetString(1);
+            }
+            if (!reader.IsDBNull(2))
+            {
+                nuevoObeto.Description = reader.GetString(2);
+            }
+
+            // An enum cast does not check the value, so a stored integer with no Priority
+            // member still comes back as that number, typed as Priority.
+            nuevoObeto.Severity = (Priority)reader.GetInt32(3);
+
+            return nuevoObeto;
+        }
+
+        /// <summary>
+        /// Looks up by IncidentName. If several rows share the name, the last row read is
+        /// returned. With none, or if an error comes before the first complete row, the fresh
+        /// object is returned unfilled.
         /// </summary>
         public IncidentType GetCatTiposDeIncidenciasByTitulo(string titulo)
         {
             IncidentType nuevoObeto = new IncidentType();
 
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentTypes WHERE IncidentName=@IncidentName");
+            MySqlCommand comando = new MySqlCommand(SelectIncidentTypes + " WHERE IncidentName=@IncidentName");
             comando.Parameters.AddWithValue("@IncidentName", titulo);
 
-            comando.Connection = CtrlBase.GetConnection();
-
-            try
+            List<IncidentType> filas = LeerIncidentTypes(comando);
+            if (filas.Count > 0)
             {
-                comando.Connection.Open();
-                MySqlDataReader reader = comando.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    nuevoObeto.IncidentTypeId = reader.GetInt32(0);
-                    nuevoObeto.IncidentName = reader.GetString(1);
-                    nuevoObeto.Description = reader.GetString(2);
-                    nuevoObeto.Severity = (Priority)reader.GetInt32(3);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                comando.Connection.Close();
+                nuevoObeto = filas[filas.Count - 1];
             }
             return nuevoObeto;
         }
 
         /// <summary>
-        /// Same mapping as the name lookup, keyed on IncidentTypeId. A miss or an error returns the
-        /// new IncidentType untouched.
+        /// Same reading as the name lookup, keyed on IncidentTypeId. A miss, or an error while the
+        /// row is read, returns the new IncidentType untouched.
         /// </summary>
         public IncidentType GetCatTiposDeIncidenciasById(int idCatTipoDeIncidencia)
         {
             IncidentType nuevoObeto = new IncidentType();
 
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentTypes WHERE IncidentTypeId=@IncidentTypeId");
+            MySqlCommand comando = new MySqlCommand(SelectIncidentTypes + " WHERE IncidentTypeId=@IncidentTypeId");
             comando.Parameters.AddWithValue("@IncidentTypeId", idCatTipoDeIncidencia);
 
-            comando.Connection = CtrlBase.GetConnection();
-
-            try
+            List<IncidentType> filas = LeerIncidentTypes(comando);
+            if (filas.Count > 0)
             {
-                comando.Connection.Open();
-                MySqlDataReader reader = comando.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    nuevoObeto.IncidentTypeId = reader.GetInt32(0);
-                    nuevoObeto.IncidentName = reader.GetString(1);
-                    nuevoObeto.Description = reader.GetString(2);
-                    nuevoObeto.Severity = (Priority)reader.GetInt32(3);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                comando.Connection.Close();
+                nuevoObeto = filas[filas.Count - 1];
             }
             return nuevoObeto;
         }
